The failure handling in the AWS SSO login helper repeats the same message opening ("AWS SSO login for profile '…'") in four catch blocks. Two of them also build the same "Retry and complete the sign-in in the browser." hint by hand. The repetition invites the wording to drift. It should be built in one place, with every message users see today kept exactly as it is.

EnsureLoggedIn forces a credential fetch and turns the AWS failures into InvalidOperationException. Four of its five catch blocks interpolate the same prefix, "AWS SSO login for profile '{profileName}'", and then append their own outcome. The timeout block and the expired-device-code block each also concatenate the identical sentence "Retry and complete the sign-in in the browser." as a separate string literal. Each block calls the InvalidOperationException constructor itself, so the shape of the message is spread over five places. A wording change to the prefix or the hint would have to be repeated in each of them, and one block could easily be missed.

I want a small private factory that takes the profile name, the outcome phrase, the inner exception, and a flag that appends the retry hint after a single space. Each catch block then reads as "throw LoginFailure( … )". This keeps the throw at the catch site, so the compiler still sees the block as ending in a throw and the stack trace starts where it does today. I considered a shared exception filter or a single catch with a switch on the exception type, but that would tangle the long when-clause on AmazonSSOOIDCException and change the order in which the handlers are tried. A message builder leaves the catch structure alone and only removes the repeated text.

The AmazonServiceException block stays as it is. Its message begins "AWS SSO credentials for profile" rather than "AWS SSO login for profile" and reads "could not be obtained". Forcing it through the same helper would change text a caller or a log search might depend on. The inner exception passed to each constructor stays the same one as now, so any code that inspects InnerException sees no difference.

The spacing is what needs care. Today the timeout message is "… timed out after 5 minutes. " plus "Retry and …", with exactly one space between the sentences. The helper joins the prefix and the outcome with one space, and adds " Retry and complete the sign-in in the browser." only when asked. For a profile named dev and a timeout, the current code gives "AWS SSO login for profile 'dev' timed out after 5 minutes. Retry and complete the sign-in in the browser.". The new code builds "AWS SSO login for profile 'dev' " + "timed out after 5 minutes." + " Retry and complete the sign-in in the browser.", which is the same string. For an AmazonClientException whose Message is "boom", both versions give "AWS SSO login for profile 'dev' failed: boom" with no hint. The denied case keeps "was denied or cancelled in the browser." and no retry sentence, because it never had one.

A test should pin down the exact message text for each of the five paths. It should cover the timeout, access denied, an SSO OIDC exception carrying "expired", a generic service exception and a client exception. Each check should assert the full string and that InnerException is the original exception. That guards the single-space joins and the flag that adds the hint only to the timeout and expiry cases.

@@ -50,21 +50,16 @@
         }
         catch ( TimeoutException timeout )
         {
-            throw new InvalidOperationException(
-                $"AWS SSO login for profile '{profileName}' timed out after {s_loginTimeout.TotalMinutes:0} minutes. " +
-                "Retry and complete the sign-in in the browser.", timeout );
+            throw LoginFailure( profileName, $"timed out after {s_loginTimeout.TotalMinutes:0} minutes.", timeout, suggestRetry: true );
         }
         catch ( AccessDeniedException denied )
         {
-            throw new InvalidOperationException(
-                $"AWS SSO login for profile '{profileName}' was denied or cancelled in the browser.", denied );
+            throw LoginFailure( profileName, "was denied or cancelled in the browser.", denied );
         }
         catch ( Amazon.SSOOIDC.AmazonSSOOIDCException ssooidc ) when ( ssooidc is ExpiredTokenException || ssooidc.InnerException is ExpiredTokenException ||
                                                                        ssooidc.Message.Contains( "expired", StringComparison.OrdinalIgnoreCase ) )
         {
-            throw new InvalidOperationException(
-                $"AWS SSO login for profile '{profileName}' did not complete before the device code expired. " +
-                "Retry and complete the sign-in in the browser.", ssooidc );
+            throw LoginFailure( profileName, "did not complete before the device code expired.", ssooidc, suggestRetry: true );
         }
         catch ( AmazonServiceException ex )
         {
@@ -73,9 +68,19 @@
         }
         catch ( AmazonClientException ex )
         {
-            throw new InvalidOperationException(
-                $"AWS SSO login for profile '{profileName}' failed: {ex.Message}", ex );
+            throw LoginFailure( profileName, $"failed: {ex.Message}", ex );
         }
+    }
+
+    private static InvalidOperationException LoginFailure( string profileName, string outcome, Exception inner,
+                                                           bool suggestRetry = false )
+    {
+        // Every login failure names the profile the same way; the retry hint follows after one space.
+        string message = $"AWS SSO login for profile '{profileName}' {outcome}";
+        if ( suggestRetry )
+            message += " Retry and complete the sign-in in the browser.";
+
+        return new InvalidOperationException( message, inner );
     }
 
     private static void OpenVerificationUri( SsoVerificationArguments args )
